When the About window opens, it stops responding until all the computer details have been gathered. It cannot be moved, closed or repainted properly in that time, and on a slow machine it looks as if the program has hung. The window should be usable as soon as it appears, with the computer box filled in once the details are ready and a busy pointer over that box until then. Closing the window early must be harmless. The details themselves must read as they do today, and a failure to gather them must not go unnoticed while the window is open.

The computer box is filled from `FormAbout_Shown`, which wraps its one assignment in `this.Invoke`. That looks like a threading precaution, but `Shown` is already raised on the UI thread, and the comment above the call says as much: the delegate runs synchronously on that same thread. So `GetSystemInfomation` runs in full on the thread that should be painting the window and handling the mouse. Waiting for `Shown` only means the window frame exists before the stall begins.

How long the stall lasts depends on `SystemHardWareAndSoftWareHelper`. Going by its name, it probably queries hardware and installed software, which can take anywhere from a fraction of a second to several seconds. Take a query of three seconds. Under the present lines the handler starts, the message loop is blocked for three seconds, a click on the close button sits in the queue, and only then does the text appear. The cause is where the work runs, not how the result is written.

Swapping `Invoke` for `BeginInvoke` would not cure it. The delegate would still be executed by the UI thread, only one message later, and the same three seconds would be lost. The query itself has to leave the UI thread, and only the assignment to `textBoxComputer.Text` should come back to it.

I choose `BackgroundWorker` for that. It ships with the framework, belongs naturally to a form, and raises its completed event through the synchronization context captured when the work starts, which here is the UI one. A hand-made thread would need its own marshalling back, and calling `Invoke` from it on a form that may have been closed is exactly the sort of race I want to avoid. The code also uses `LEDCommon.Action` where the framework has its own delegate, which hints at an old target framework, so I stay away from tasks and `async`.

With the worker in place, the same three-second query goes differently. `FormAbout_Shown` turns on the wait cursor for `groupBoxComputer`, starts the worker and returns at once. The window can be moved, read and closed during those three seconds with its computer box still empty. When the query ends, the completed handler clears the wait cursor and writes the string. The final text is the same string the helper returns; only the moment of waiting has changed.

The text could change in one quiet way, through culture. A thread-pool thread does not necessarily carry the culture of the UI thread; on older framework versions it starts with the system's. Suppose the UI thread runs with `zh-CN` on an `en-US` system. Today any date, number or resource lookup inside the helper sees `zh-CN`. On a bare pool thread it could see `en-US`, and the box would mix languages with the rest of the window.

So the `Shown` handler passes both `CurrentCulture` and `CurrentUICulture` as the worker's argument, and the `DoWork` handler applies them before the query. Because pool threads are reused, the previous values go back in a `finally` block, whether the query succeeds or throws. I prefer the argument to a pair of fields: the values are read on the UI thread and handed over once, with no shared state between the two threads.

Closing the window early is the next case. The helper offers no way to interrupt it that I know of, so a started query runs to its end. Its completed event is then still posted to the UI thread, possibly after the form has been disposed. The handler therefore checks `IsDisposed` first and returns without touching any control. The worker's thread is a background thread, so it does not keep the process alive if the whole program exits meanwhile.

There is also the second start to consider. The main form opens this window with a fresh instance each time, so in ordinary use each window has its own worker. But `Shown` is raised again when one instance is shown as a dialog, closed and shown as a dialog once more, and `RunWorkerAsync` throws `InvalidOperationException` on a worker that is still running. The handler checks `IsBusy` and returns in that case; the query already under way fills the box. If the earlier query has finished, a new one starts and refreshes the text, as happens today on every `Shown`.

Failures need some care, because `BackgroundWorker` captures an exception from `DoWork` and is silent unless someone looks. Today an exception from the helper surfaces on the UI thread. Reading `e.Result` after a failure throws there too, so the completed handler simply reads it and does not swallow anything. The one difference is that the exception arrives as a `TargetInvocationException` with the original inside it. I clear the wait cursor before reading the result, so a failure does not leave the pointer busy for good. If the window is already gone, the failure is dropped along with the result, which seems right for details nobody is going to read.

For the waiting state I settle on a wait cursor and not a line of text in the box. A text such as "loading" would have to exist in every language the program supports, and it could be mistaken for a real result if a query failed. `UseWaitCursor` on the group passes to the text box inside it and leaves the rest of the window with its normal pointer, which also tells the user that the rest is ready.

The worker is a component and not a control, so it does not belong to the form's control tree. I give the form a real `components` container and put the worker in it. The existing `Dispose` branch then has something to release, and its comment, which says that `components` is never assigned, has to be corrected. It should also say plainly that disposing the worker does not stop a running query, since that is the reason for the `IsDisposed` check. The description at the top of the file needs the same attention, because it explains when the box is filled.

One thing still has to be checked in the helper: it has so far always run on the UI thread, which in a Windows Forms program is normally a single-threaded apartment, while pool threads are multi-threaded. Ordinary system queries do not mind this. If the helper touches the clipboard or an apartment-bound component, it would need adjusting. It must not read controls either, though nothing is passed to it that suggests it does.

A test should pin down that `Shown` returns before the details arrive, and that after messages have been pumped the box holds exactly what `GetSystemInfomation` returns. A second should dispose the form while the query is running, pump messages and expect no exception. Existing tests already construct this form inside a `using` block; construction starts no query, so disposing a form that was never shown only releases an idle worker. Any test that shows the window and reads the box straight afterwards would have to wait for completion.

@@ -1,11 +1,15 @@
 /*
  * Builds an about window: the designer layout comes first, then the shared multi-language pass,
  * then the product name, version, publish time, company text, two QR-code images and the window
- * icon are filled in. The Shown handler is registered last, so the computer details box is filled
- * only after the window first appears. The upper group is docked to the top at a fixed height and
- * the computer group fills the rest of the client area.
+ * icon are filled in. The Shown handler is registered last; it starts a background worker that
+ * gathers the computer details, so the window can be used while its computer box is still empty,
+ * and the box is filled when the worker reports back. The upper group is docked to the top at a
+ * fixed height and the computer group fills the rest of the client area.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Threading;
 using System.Windows.Forms;
 using simpleledecs.Properties;
 using LEDLib;
@@ -77,6 +81,10 @@
         /// 公司网址
         /// </summary>
         private TextBox textBoxMyWebsite;
+        /// <summary>
+        /// 后台获取电脑信息
+        /// </summary>
+        private BackgroundWorker backgroundWorkerComputer;
         /// <summary>
         /// required designer variable.
         /// </summary>
@@ -125,20 +133,76 @@
         /// </summary>
         private void RegControls()
         {
+            this.backgroundWorkerComputer.DoWork +=
+                new DoWorkEventHandler(this.backgroundWorkerComputer_DoWork);
+            this.backgroundWorkerComputer.RunWorkerCompleted +=
+                new RunWorkerCompletedEventHandler(this.backgroundWorkerComputer_RunWorkerCompleted);
             this.Shown += new EventHandler(this.FormAbout_Shown);
         }
 
         /// <summary>
-        /// 获取电脑软硬件信息
+        /// 窗口显示后开始获取电脑软硬件信息
         /// </summary>
         private void FormAbout_Shown(object sender, EventArgs e)
         {
-            // Shown is raised on the UI thread, so Invoke runs the delegate synchronously on that
-            // same thread, and the window is already visible when the system details are written.
-            this.Invoke(new LEDCommon.Action(() =>
-            {
-                this.textBoxComputer.Text = SystemHardWareAndSoftWareHelper.GetSystemInfomation();
-            }));
+            // Shown is raised again when the same instance is shown as a dialog a second time, and
+            // a busy worker refuses another start. The query already running fills the box then.
+            if (this.backgroundWorkerComputer.IsBusy)
+            {
+                return;
+            }
+
+            this.groupBoxComputer.UseWaitCursor = true;
+
+            // A pool thread does not necessarily share the cultures of the UI thread, so they are
+            // handed over to keep the details in the same language and format as the window.
+            CultureInfo[] cultures = new CultureInfo[]
+            {
+                Thread.CurrentThread.CurrentCulture,
+                Thread.CurrentThread.CurrentUICulture
+            };
+            this.backgroundWorkerComputer.RunWorkerAsync(cultures);
+        }
+
+        /// <summary>
+        /// 在后台线程获取电脑软硬件信息,此处不能访问控件
+        /// </summary>
+        private void backgroundWorkerComputer_DoWork(object sender, DoWorkEventArgs e)
+        {
+            CultureInfo[] cultures = (CultureInfo[])e.Argument;
+            Thread thread = Thread.CurrentThread;
+            CultureInfo previousCulture = thread.CurrentCulture;
+            CultureInfo previousUICulture = thread.CurrentUICulture;
+            try
+            {
+                thread.CurrentCulture = cultures[0];
+                thread.CurrentUICulture = cultures[1];
+                e.Result = SystemHardWareAndSoftWareHelper.GetSystemInfomation();
+            }
+            finally
+            {
+                // Pool threads are reused, so the cultures found on this one are put back.
+                thread.CurrentCulture = previousCulture;
+                thread.CurrentUICulture = previousUICulture;
+            }
+        }
+
+        /// <summary>
+        /// 获取完成后在界面线程显示电脑软硬件信息
+        /// </summary>
+        private void backgroundWorkerComputer_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The window may have been closed while the query was still running.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            this.groupBoxComputer.UseWaitCursor = false;
+
+            // Reading Result throws on the UI thread if the query failed, with the original
+            // exception as the inner one, so a failure is not lost in the worker.
+            this.textBoxComputer.Text = (string)e.Result;
         }
 
         /// <summary>
@@ -146,7 +210,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // components is never assigned in this class, so this step does nothing here and
+            // components holds the background worker. Disposing it does not stop a query that is
+            // already running, which is why the completed handler checks IsDisposed.
             // base.Dispose releases the form and its child controls.
             if (disposing)
             {
@@ -165,6 +230,7 @@
         /// </summary>
         void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.groupBoxVeriosn = new System.Windows.Forms.GroupBox();
             this.pictureBoxWechat = new System.Windows.Forms.PictureBox();
             this.pictureBoxAndroid = new System.Windows.Forms.PictureBox();
@@ -180,6 +246,7 @@
             this.groupBoxComputer = new System.Windows.Forms.GroupBox();
             this.textBoxComputer = new System.Windows.Forms.TextBox();
             this.textBoxMyWebsite = new System.Windows.Forms.TextBox();
+            this.backgroundWorkerComputer = new System.ComponentModel.BackgroundWorker();
             this.groupBoxVeriosn.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxWechat)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxAndroid)).BeginInit();
@@ -336,6 +403,10 @@
             this.textBoxMyWebsite.TabIndex = 13;
             this.textBoxMyWebsite.Text = "MyWebsite";
             // 
+            // backgroundWorkerComputer
+            // 
+            this.components.Add(this.backgroundWorkerComputer);
+            // 
             // FormAbout
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
